When a level 1 rewarded video fails to load, the component asks for another at once. On a device with no connection or no ad available, that becomes an endless run of failing requests. Every show request that finds no video also starts another load, even if one is already running.

Failed loads should be retried after a wait that grows up to a limit and goes back to the start once a video is available. A load that never answers should count as failed. Show requests should still hand off to level 2 immediately, but start a load only when none is running or waiting.

The rewarded video is loaded from four points today: once when it is set up, again in onRewardedVideoEventLv1 when a load fails, again there when the video closes, and again in ShowAedioAds when the video is not ready. None of them knows about the others. Each calls loadRewardedVideo with the same id and moves on, so nothing records whether a load is already running or how the last one ended.

The failure path is the worst of these. On onAdFailedToLoad the handler calls loadRewardedVideo straight away, and if that fails too, the same event brings it back to the same line. Nothing breaks the cycle except a load that succeeds. With no network a failure probably comes back quickly, so the component keeps sending requests as fast as they can be refused, using battery and data for nothing.

Take a device that is offline where each load fails after one second. Under the present lines requests go out at 0, 1, 2, 3 seconds and so on, about sixty in the first minute. With a first wait of 5 seconds that doubles after each failure, the load at 0 fails at 1, the next goes out at 6 and fails at 7, the next at 17, then 38, and the one after that at 79. That is four requests in the first minute, and the gap keeps widening until it reaches its limit of 120 seconds.

The second case is a player tapping the video button three times while the first load is still running. At present each tap finds isRewardedVideoReady false, calls loadRewardedVideo again and then calls fbVideo.ShowRewardedVideoLv2, so three extra loads are piled on the one in progress. With the state tracked, the three taps give three handoffs and no extra load.

I want the handler to do as little as possible. The plugin's callbacks probably come from native code, and I can't be sure they always arrive on Unity's main thread, where Time is safe to use. So the handler only sets one of two volatile flags, and Update acts on them. Update already runs every frame for the Escape key, so it is the natural place, and all the timing then happens on a single thread.

Invoke or a coroutine started from the handler would be shorter, but both need the main thread, and both follow the game's time scale by default. A game that sets the scale to zero while it is paused would then stop retrying altogether. I measure with Time.realtimeSinceStartup instead, which ignores the time scale.

The state itself is small: whether a load is running and when it started, whether a retry is waiting and when it is due, and how long the next wait should be. startVideoLoad becomes the only place that requests a video, and it also drops any waiting retry and any old failure flag. It clears that flag before calling the plugin, so a failure reported during the call itself is still seen.

A tracked load brings a new risk. If the plugin never answers, the component would believe for ever that a load is running, and ShowAedioAds would never start another. So a load that has been running for 60 seconds is checked. If isRewardedVideoReady says yes, the load is settled. If not, it is treated as a failure and gets the next wait. The same readiness check is made when a retry comes due, because a slow load may have finished in the meantime and a second request would be wasted.

That check is also how I learn that a load has succeeded. I could listen for a loaded event, but the readiness call is already what ShowAedioAds relies on, and using it keeps one definition of an available video. The cost is that success may be noticed up to a minute late. That does no harm: the running flag only prevents further loads, and ShowAedioAds always asks about readiness first, so a video that is there gets shown whatever the flag says.

Showing a video settles the state before showRewardedVideo is called. Otherwise the 60-second check could fall while the video is playing, find nothing ready and count a failure that never happened. It also resets the wait to 5 seconds, since a playable video shows that loads work again. When the close flag is seen, a new load starts without any wait, as a closed video leads to a reload today, except that it now goes out from the next Update and not from inside the callback.

If both flags are set within one frame, the failure is handled first and the close second. The close then starts a fresh load and cancels the retry that was just scheduled, which is right because the failure can only belong to an earlier load. A failure that arrives when no load is marked as running is ignored. After the 60-second check that is a late answer to a load already counted as failed, so it must not double the wait a second time.

Two changes will be noticed from outside. A show request during a wait no longer triggers a load by itself, so level 1 can stay empty for up to the limit of 120 seconds after many failures, while the handoff to ShowRewardedVideoLv2 covers the player. I considered letting a tap skip the wait, but an impatient player with no connection would then bring back the stream of requests. Reloads also depend on Update now, so they stop while the component is disabled and continue when it is enabled again.

In setup I attach the handler before starting the first load. At present the load is requested first, and a failure reported before the next line runs would be missed. The 60-second check would catch that eventually, but the right order costs nothing. The comment at the top and the one on the handler both describe reloads that are about to change, so they need to be reworded too. The reward event still reaches only the log line, since handing out rewards is a separate matter.

A test should use a fake clock and a fake ad object, which would need a small seam around the plugin. It should pin the waits at 5, 10, 20, 40, 80 and then 120 seconds for repeated failures, and the return to 5 after a video is shown. It should also check that a tap during a load or a wait hands off without loading, that a tap with nothing running or waiting does load, that a silent load counts as failed at 60 seconds, and that a close leads to exactly one load on the next Update.

@@ -3,6 +3,8 @@
  * video, and loads each right away. The show methods show an ad if it is ready. Otherwise they
  * request a reload and hand off to the next level on the InterstitialAdTest or RewardedVideoAdTest
  * component. Level 3 interstitials have no handoff.
+ * The rewarded video also reloads by itself: at once after it closes, and after a growing wait when
+ * a load fails. A show request only reloads it when no load is running and no retry is waiting.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 	private InterstitialAdTest fbInter;
 	private RewardedVideoAdTest fbVideo;
+
+	// Seconds to wait after a failed video load. The wait doubles with each failure up to the
+	// maximum.
+	private const float videoRetryFirstDelay = 5f;
+	private const float videoRetryMaxDelay = 120f;
+	// A video load with no result after this many seconds counts as failed.
+	private const float videoLoadTimeout = 60f;
 
 // AdMob ADs
 
@@ -19,6 +28,18 @@
 	admob.Admob admobInterstitialLv2;
 	admob.Admob admobInterstitialLv3;
 	admob.Admob admobVideoLv1;
+
+	// Set by the video event handler, read and cleared in updateVideoLoad.
+	private volatile bool videoLoadFailed;
+	private volatile bool videoClosed;
+
+	// State of the level 1 video load. Times are in Time.realtimeSinceStartup seconds, so a
+	// changed time scale does not matter.
+	private bool videoLoading;
+	private float videoLoadStartedAt;
+	private bool videoRetryDue;
+	private float videoRetryAt;
+	private float videoRetryDelay = videoRetryFirstDelay;
 
 
 	void Start () {
@@ -43,6 +64,7 @@
 	
 
 	void Update () {
+		updateVideoLoad();
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 	        Debug.Log(KeyCode.Escape+"-----------------");
 	    }
@@ -82,25 +104,78 @@
 	*/
 	public void initAdmodVideoLv1() {
 		 admobVideoLv1 = admob.Admob.Instance();
-		 admobVideoLv1.loadRewardedVideo("YOUR_ADMOB_REWARDED_LV1_ID");
+         // The handler goes first, so that an early failure is not missed.
          admobVideoLv1.rewardedVideoEventHandler += onRewardedVideoEventLv1;
+		 startVideoLoad();
     }
 
     /// <summary>
-    /// A reload is requested after a failed load and after the video closes, so a new video is on
-    /// its way once one fails or is used. The reward event only reaches the log line.
+    /// Only notes a failed load or a closed video, because the event may arrive outside Unity's
+    /// main thread. updateVideoLoad does the reloading. The reward event only reaches the log line.
     /// </summary>
     private void onRewardedVideoEventLv1(string eventName, string msg) {
     	if (eventName == AdmobEvent.onAdFailedToLoad) {
-    		admobVideoLv1.loadRewardedVideo("YOUR_ADMOB_REWARDED_LV1_ID");
+    		videoLoadFailed = true;
     	}
     	if (eventName == AdmobEvent.onAdClosed) {
-    		admobVideoLv1.loadRewardedVideo("YOUR_ADMOB_REWARDED_LV1_ID");
+    		videoClosed = true;
     	}
     	if (eventName == AdmobEvent.onRewarded) {
     	}
         Debug.Log("handler onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
     }
+
+	// The only place that requests the level 1 video. It replaces any retry that was waiting.
+	private void startVideoLoad() {
+		videoRetryDue = false;
+		videoLoadFailed = false;
+		videoLoading = true;
+		videoLoadStartedAt = Time.realtimeSinceStartup;
+		admobVideoLv1.loadRewardedVideo("YOUR_ADMOB_REWARDED_LV1_ID");
+	}
+
+	// A video is available, so nothing is left to load and the next failure waits the first delay.
+	private void settleVideoLoad() {
+		videoLoading = false;
+		videoRetryDue = false;
+		videoRetryDelay = videoRetryFirstDelay;
+	}
+
+	private void scheduleVideoRetry() {
+		videoLoading = false;
+		videoRetryDue = true;
+		videoRetryAt = Time.realtimeSinceStartup + videoRetryDelay;
+		videoRetryDelay = Mathf.Min(videoRetryDelay * 2f, videoRetryMaxDelay);
+	}
+
+	// Called every frame. Acts on the noted events first, then on the timeout and the retry time.
+	private void updateVideoLoad() {
+		if (videoLoadFailed) {
+			videoLoadFailed = false;
+			// With no load running this is a late answer to a load that already timed out.
+			if (videoLoading) {
+				scheduleVideoRetry();
+			}
+		}
+		if (videoClosed) {
+			videoClosed = false;
+			startVideoLoad();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		bool timedOut = videoLoading && now - videoLoadStartedAt >= videoLoadTimeout;
+		bool retryNow = videoRetryDue && now >= videoRetryAt;
+		if (timedOut || retryNow) {
+			if (admobVideoLv1.isRewardedVideoReady()) {
+				settleVideoLoad();
+			} else if (timedOut) {
+				scheduleVideoRetry();
+			} else {
+				startVideoLoad();
+			}
+		}
+	}
 
 	//adView1:interstitial:lv1
 
@@ -138,12 +213,15 @@
  * 分level
  */
 	public void ShowAedioAds() {
-		// If the video isn't ready, it reloads the level 1 video and calls fbVideo's
-		// ShowRewardedVideoLv2 instead.
+		// If the video isn't ready, it calls fbVideo's ShowRewardedVideoLv2 instead. The level 1
+		// video is reloaded here only if no load is running and no retry is waiting.
 		if (admobVideoLv1.isRewardedVideoReady()) {
+          	settleVideoLoad();
           	admobVideoLv1.showRewardedVideo();
         } else {
-          	admobVideoLv1.loadRewardedVideo("YOUR_ADMOB_REWARDED_LV1_ID");
+          	if (!videoLoading && !videoRetryDue) {
+          		startVideoLoad();
+          	}
         	fbVideo.ShowRewardedVideoLv2();
         } 
 	}
